Every delete in the dropdown goes through an inline "Wirklich löschen?" confirmation step. For lists where entries are cheap to recreate, or where the parent already asks for confirmation, this extra click gets in the way. Rows need an opt-out, `ConfirmDelete`: when it is false, the trash button deletes immediately. Confirmation must stay the default so existing dropdowns behave exactly as before.

Today the trash button in the normal view has one job. Its onclick callback at sequence 31 sets `deleteMode` to true. The next render then takes the confirmation path, which shows "Wirklich löschen?" with a check button bound to `Delete` and a cross button that clears the flag. `OnDelete` is raised only through that check button. Every caller therefore pays for two clicks per deletion and has no way to choose otherwise.

I want a boolean parameter, `ConfirmDelete`, that defaults to true. The trash click reads it. When it is true, the click sets `deleteMode` exactly as now. When it is false, the click awaits `Delete` directly. I keep the existing `Delete` method as the single path to `OnDelete`, so the `HasDelegate` check still applies. I considered hiding the confirmation view whenever deleteMode is set, but that would leave the flag in a meaningless state. Branching where the flag is set keeps the two render paths as they are and keeps `deleteMode` honest: it is only ever true while the confirmation view is on screen. The lambda becomes async. `EventCallback.Factory.Create<MouseEventArgs>` accepts a `Func<Task>`, just as it already does for the method group `this.Delete`, so the component is still re-rendered after the callback.

On edge cases: the trash button still only appears when `showDeleteButtons` holds. That means `CanDelete` is true, `DeleteItemFunction` is non-null and the item is not predefined, and none of this changes. The stop-propagation and prevent-default attributes on the trash div stay. A direct delete therefore still does not bubble into the row's `Select`. If `OnDelete` has no handler, an unconfirmed click does nothing, which matches what the check button does today. The dropdown creates the row through `OpenComponent<STDropdownItem<TModel>>` and never sets the new parameter, so it keeps the default and its behaviour is unchanged.

Two other things need updating. The header comment says the trash button "turns the row into an inline confirmation view" and sets the flag unconditionally; that becomes false with the option off and needs rewording. The comment beside the trash onclick should also mention the direct path.

A test should pin down both sides. With `CanDelete` true, a `DeleteItemFunction` set, and `ConfirmDelete` left at its default, clicking the trash renders the markup containing "Wirklich löschen?" and raises no `OnDelete`. With `ConfirmDelete` false, the same click raises `OnDelete` once with `Item` and never renders the confirmation text. It should also not raise `OnSelect`. For example, take an item displayed as "Entwurf". Under the present lines its trash click always yields the confirmation row. Under the new lines with `ConfirmDelete` false, that click yields one `OnDelete("Entwurf" item)` call, and the row keeps rendering as "Entwurf" until the parent re-renders the list.

@@ -1,8 +1,9 @@
 /*
  * Renders one dropdown row for an item of TModel: its display text and, when deletion is allowed,
- * a trash button that turns the row into an inline confirmation view. The private deleteMode flag
- * picks which of two render paths BuildRenderTree takes. The trash button sets the flag, the cross
- * button clears it, and every new parameter set from the parent resets it. Clicking the row raises
+ * a trash button that turns the row into an inline confirmation view, or raises OnDelete straight
+ * away when ConfirmDelete is false. The private deleteMode flag picks which of two render paths
+ * BuildRenderTree takes. The trash button sets the flag while confirmation is on, the cross button
+ * clears it, and every new parameter set from the parent resets it. Clicking the row raises
  * OnSelect and the confirm button raises OnDelete, both with Item.
  */
 using System.Linq.Expressions;
@@ -37,6 +38,13 @@
     [Parameter] public Func<TModel, string>? DisplayExpression { get; set; }
     
     [Parameter] public bool CanDelete { get; set; } = false;
+    
+    /// <summary>
+    /// When true (the default), the trash button first switches the row to the "Wirklich löschen?"
+    /// confirmation view. When false, the trash button raises OnDelete immediately and the
+    /// confirmation view is never shown.
+    /// </summary>
+    [Parameter] public bool ConfirmDelete { get; set; } = true;
     
     [Parameter] public bool IsSelected { get; set; } = false;
     
@@ -157,8 +165,19 @@
             builder.AddAttribute(29, "class", this.GetDropdownMenuItemButtonCssClass);
             builder.AddAttribute(30, "style", this.GetDropdownMenuItemButtonCssStyle);
             // Stopping propagation below keeps this click from also reaching the row's onclick and
-            // triggering Select.
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { this.deleteMode = true; }));
+            // triggering Select. With confirmation switched off the click goes straight to Delete,
+            // which still does nothing when no OnDelete handler is bound.
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+            {
+                if (this.ConfirmDelete)
+                {
+                    this.deleteMode = true;
+                }
+                else
+                {
+                    await this.Delete();
+                }
+            }));
             builder.AddEventStopPropagationAttribute(32, "onclick", true);
             builder.AddEventPreventDefaultAttribute(33, "onclick", true);
             builder.AddMarkupContent(34, "<span class=\"fa-solid fa-trash-can\"></span>");
